While this enemy flees, its destination is worked out once on entry and then never again. If the player moves, or gets past the enemy, it keeps running to the old spot, even straight at the player. On maps with an AI graph it also takes off at the first graph point, so it hardly flees along the ground.

Let designers choose, per enemy, to have the destination updated at a set interval during the run, and to have the run continue through intermediate graph points. It must be off by default, leaving existing enemies unchanged.

The state picks its destination in Enter: it calls FindTarget, stores the result in myTarget and gives that value to the controller as target and face target. The comment on the field says outright that it is never refreshed while the state runs. With maxTimeInState at 5 seconds by default, the enemy can spend the whole run reacting to where the player stood at the start.

Concrete numbers show the cost. Take a map without a graph, the player at x = 10, the enemy at x = 4 and distanceFromPlayer at 25. The target is 25 units from the player on the enemy's side, so x = -15. If the player gets past and stands at x = -6 while the enemy is at x = 0, the enemy still heads for -15, which takes it through the player it is supposed to avoid.

The graph case has a second weakness with the same cause. When goalPoint and enemyPoint differ, the target is replaced by the point GetNextPoint returns, which is one hop of the route. The takeoff test only asks whether the horizontal distance to myTarget is below 1, so reaching that hop looks the same as reaching the end. The existing comment admits this: only the first hop is taken because nothing recomputes the target.

I want a public interval in seconds, targetRefreshInterval, next to the other tuning values, with zero meaning the present behaviour. The class is marked serializable and EnemyGroundAndAirStatemachine holds it in a public field, so the value should be tunable per enemy in the inspector like maxTimeInState. Enemies already set up probably pick up the initial value of zero, and for them the target from Enter stays in force for the whole state.

Recomputing on every physics step would be simpler, but I don't want it. Each search fetches the player list, and on graph maps it also collects the world-space points and looks up the closest ones. It would also let the enemy flip direction at every small crossing. An interval lets the designer decide how alert the enemy is. A deadline compared with Time.time is enough for that, and it doesn't depend on how the base state advances timeSinceInState.

The interval alone doesn't fix the graph case. An enemy could reach a hop between two refreshes and take off there. So the search also has to report whether the point it returns is an intermediate one, and reaching such a point triggers a recomputation right away. I define intermediate as a returned point that differs from goalPoint. The last graph point is then still a real arrival and leads to takeoff as it does now.

Take graph points at x = 0, -7 and -15, with the enemy near 0, the player staying at 10 and a flee point of -15. If GetNextPoint gives -7 first, the present test takes off once the enemy is within 1 unit of -7, say at -6.5. With an interval of 0.5, the same position asks for a new target, the route should probably give -15 next, and the enemy runs on. Since -15 is goalPoint, coming within 1 unit of it starts the takeoff. In the earlier example, the first refresh after the player reaches -6 moves the target to -6 + 25 = 19, so the enemy turns away.

There is a trap in calling FindTarget again as it stands. It begins from Vector3.zero and stays there when no player controller is found. On entry that is existing behaviour, but in the middle of a run it would send the enemy to the world origin. I therefore let the search take the value it falls back on: the origin from Enter, the current target during a refresh. The public parameterless FindTarget keeps its signature and its result, including the origin, in case other code calls it.

If a refresh finds nobody, the point is also no longer treated as intermediate, so arriving there leads to takeoff. That seems right, since there is no longer a route to follow. The refresh runs just before the takeoff test, so if the new point is also within 1 unit horizontally, for instance a hop directly above, the enemy takes off in that same step. The time limit and the wall check remain in that condition, so a route that bounces between two points can't keep the enemy on the ground past maxTimeInState.

A further consequence is that the search contains the check that lets the enemy fall from a platform when needed. With refreshing on, that check runs at each recomputation instead of once. I think this is wanted, because a later hop may lie lower than the first. How FallFromOnWayPlatform behaves when the enemy is already falling still has to be checked in play.

Several comments become wrong and need to follow the code: the file header, which speaks of a single target, the summary on myTarget, and the remark about the first hop. The arrival test is now needed twice, once for intermediate points and once for takeoff, so I put it in one small helper to keep both on the same 1 unit limit.

A test should first pin the default: with the interval at zero, moving the player leaves the controller's target alone, and the first graph point still triggers takeoff. With a positive interval, it should check that the target flips to 19 in the example above, that an intermediate point leads to a new target, and that the final graph point leads to the air state. One more case should make the player list empty during a run and confirm that the target does not jump to the origin.

@@ -1,10 +1,12 @@
 /*
  * A flee state for a ground-and-air enemy. On entry it clears its fight zone, turns on running,
- * and computes a single target distanceFromPlayer units from the closest player, on the enemy's
- * side of that player. When an AI graph exists, the target is replaced by the next graph point.
+ * and computes a target distanceFromPlayer units from the closest player, on the enemy's side of
+ * that player. When an AI graph exists, the target is replaced by the next graph point.
  * Each physics step it leaves for "NormalMovement" if no player is usable, pauses during Hit
  * animations and may jump at random. It takes off into the air chase after maxTimeInState, within
  * 1 unit horizontally of the target, or at a wall.
+ * With targetRefreshInterval above zero, the target is computed again at that interval and at each
+ * intermediate graph point, so the enemy keeps running along the graph instead of taking off there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
     public float maxTimeInState = 5f;
     public float distanceFromPlayer = 25f;
     /// <summary>
-    /// Computed once in Enter and never refreshed while the state runs.
+    /// Seconds between two computations of the target while running. At zero or below, the target
+    /// found in Enter is kept for the whole state.
+    /// </summary>
+    public float targetRefreshInterval = 0f;
+    /// <summary>
+    /// Computed in Enter, then again while running only if targetRefreshInterval is above zero.
     /// </summary>
     private Vector3 myTarget;
+    /// <summary>
+    /// True when myTarget is an intermediate graph point and not the end of the route.
+    /// </summary>
+    private bool targetIsGraphHop;
+    private float nextTargetRefreshTime;
     public override void Init()
     {
         controller = StateMachine.controllerAI;
@@ -46,7 +58,8 @@
         //the enemy run
         controller.SetRun(true);
         controller.SetAlwaysFace(false);
-        myTarget = FindTarget();
+        myTarget = FindTarget(Vector3.zero, out targetIsGraphHop);
+        nextTargetRefreshTime = Time.time + targetRefreshInterval;
         controller.CanChooseToMove = true;
         controller.SetTarget(myTarget);
         controller.SetFaceTarget(myTarget);
@@ -57,10 +70,32 @@
     {
         base.UpdateState();
     }
+    /// <summary>
+    /// Computes the target again and steers to it. The current target is kept when no player
+    /// controller is found.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        nextTargetRefreshTime = Time.time + targetRefreshInterval;
+        myTarget = FindTarget(myTarget, out targetIsGraphHop);
+        controller.SetTarget(myTarget);
+        controller.SetFaceTarget(myTarget);
+    }
+    private bool IsAtTarget()
+    {
+        return controller.GetXDistanceToTarget(myTarget) < 1f;
+    }
     public Vector3 FindTarget()
     {
-        // Stays at the origin when no player controller is found.
-        Vector3 myTarget = Vector3.zero;
+        // Gives the origin when no player controller is found.
+        bool isGraphHop;
+        return FindTarget(Vector3.zero, out isGraphHop);
+    }
+    private Vector3 FindTarget(Vector3 fallbackTarget, out bool isGraphHop)
+    {
+        isGraphHop = false;
+        // Stays at the fallback when no player controller is found.
+        Vector3 myTarget = fallbackTarget;
         List<Custom2DController> playerControllers = null;
         controller.GetplayersList(ref playerControllers);
         // Uses Unity's object truth test on the first entry, so a destroyed first player skips the
@@ -87,8 +122,9 @@
                     float distanceFromGoalPos = controller.GetDistanceToTarget(myTarget);
                     if (distanceFromGoalPos > sizeCategory.distanceWhenStartSlowing)
                     {
-                        // Only the first hop is taken, because the target is not recomputed.
-                        // Reaching that graph point counts as arriving and triggers takeoff.
+                        // Only the next hop is taken. Without target refresh, reaching that graph
+                        // point counts as arriving and triggers takeoff. With it, an intermediate
+                        // point leads to a new computation from there.
                         Graph2D myGraph = IAGraph.CurrentAIGraph.myGraph;
                         List<Vector2> vector2List = myGraph.GetPointsWorldSpace2D();
                         Graph2DPoint goalPoint = myGraph.points[MagicPath.GetIndexOfClosest(vector2List, myTarget)];
@@ -97,6 +133,7 @@
                         {
                             Graph2DPoint point = IAGraph.CurrentAIGraph.myGraph.GetNextPoint(enemyPoint, goalPoint, controller.GetPosition());
                             myTarget = myGraph.transform.TransformPoint(point.localPosition);
+                            isGraphHop = point != goalPoint;
                         }
                     }
                     //Another check : if it require to fall from a platform we fall
@@ -149,9 +186,18 @@
                 }
             }
         }
+        // Runs before the takeoff test, so an intermediate graph point is replaced by the next one
+        // instead of counting as arrival.
+        if (targetRefreshInterval > 0f)
+        {
+            if (Time.time >= nextTargetRefreshTime || (targetIsGraphHop && IsAtTarget()))
+            {
+                RefreshTarget();
+            }
+        }
         // timeSinceInState comes from the base state. Any of the three conditions hands control to
         // the air chase.
-        if (timeSinceInState > maxTimeInState || controller.GetXDistanceToTarget(myTarget) < 1f || controller.WallFront)
+        if (timeSinceInState > maxTimeInState || IsAtTarget() || controller.WallFront)
         {
             GoToAir();
             return;
